The results modal adapts its six-row layout to the table size by spelling out the same read, adjust and write-back sequence for nine widgets in turn. Every sequence recomputes the row offset and repeats the name lookups. The leave rows and unused rows in the table fill also write five labels one by one. Adding a widget, or changing how one of them moves, means copying one of these sequences and getting the truncated half-offset right by hand.

Rework both parts so that each widget's adjustment and each blank or leave row is stated once, by what it does. The screen must look exactly as it does now, including the integer truncation for odd offsets.

In onCreate, a block fetches placeCount and the "Player1" label. It then handles nine widgets in turn: read the localPosition, add an offset, and for three sprites also reduce the height, then write the position back. Every line recomputes (6 - placesCount) * label.height, with or without a trailing / 2. Five widgets move up by the full amount: SeperatorHor2, Spectate, ExitGame, PlayAgain and also Timer, which makes five. View moves down by half. MenuBG and the two vertical separators move up by half and lose the full amount of height.

There are really only three kinds of adjustment, but the reader has to find them by comparing nine three- and four-line sequences character by character. The button sequences also look up "Spectate", "ExitGame" and "PlayAgain" twice each, although m_spectateButton, m_exitButton and m_playAgainButton were assigned from those same names a few lines above. A new frame piece would have to copy one of the four-line sprite sequences and keep the expression exactly right. Copying it slightly wrong still compiles, and the frame drifts by a pixel.

I compute the offset once as removed = (6 - placesCount) * find<UILabel>("Player1").height, and express the three kinds through two small helpers. shiftUp takes a transform and an int and moves it by that amount. shrinkRows takes a sprite and the removed height, moves it up by removed / 2 and takes removed off its height. View keeps its downward half-shift as shiftUp with -(removed / 2). A third helper for that single case would not pay for itself.

The truncation detail matters most. The present expression is (6 - placesCount) * label.height / 2. C# evaluates that left to right in int, so it multiplies first and divides after. removed / 2 is therefore the same number in every case. Writing (6 - placesCount) * (label.height / 2) would not be. For 3 places at height 25, the current lines move the background by 75 / 2 = 37, and halving first would give 3 * 12 = 36. The doc comment on onCreate promises the truncating behaviour ("5 places at height 25 move by 12"), and I keep it exactly.

I also keep the order of operations inside the sprite sequences. The current lines read the position, add the half offset, set the new height, and only then write the position back. shrinkRows does the same, so a widget whose height change touches its own transform ends up in the same place as before. Widget height in this UI library is an int property, so sprite.height -= removed stays an int operation, as it is now.

Take 4 places with rows 30 high. removed is (6 - 4) * 30 = 60. Under the current lines, SeperatorHor2, the three buttons and Timer each gain 60 in y. MenuBG and both vertical separators gain 30 in y and lose 60 of height, and View loses 30 in y. Under the new lines, shiftUp adds 60 to the same five transforms. shrinkRows adds 60 / 2 = 30 and takes 60 off each of the three sprites, and View gets shiftUp with -30. The results are identical.

Now take 5 places at height 25. Today the buttons move 25 and the background moves 25 / 2 = 12 while losing 25 of height. With the new lines removed is 25 and removed / 2 is 12, so the result is the same.

At 6 places removed is 0. Every helper call then adds 0 and subtracts 0, just as the current lines add (6 - 6) * height. If placeCount ever exceeded six, removed would be negative. The same int division truncates toward zero in both forms, so even that case matches.

The helpers are protected, like the fields of this class. A subclass with an extra footer widget can then reuse them instead of copying the sequence again. Their names are new and clash with nothing I know of in the class.

The second repetition is in start. For rows past results.count() but inside placeCount, five consecutive find<UILabel> calls write "-", "-", the "Leave" caption, "-" and "". The trailing loop for rows past placeCount writes an empty string through the reused name variable five times, in ten lines. Both are the same action, filling the five cells of row i + 1 with given texts.

A setRow(row, player, cash, result, ratingChange, ratingFinal) helper states that once. It builds the row suffix a single time and writes the five labels in the same Player, CashWin, GameResult, RatingChange, RatingFinal order. The leave row becomes setRow(i + 1, "-", "-", localizable("game.game_result_leave", "Leave"), "-", ""). The blank loop becomes setRow(i + 1, "", "", "", "", ""). The texts and the labels they land in are exactly those of today. The loop bounds, and the way i carries on from the fill loop into the blanking loop, are untouched.

I do not move the filled-row branch onto setRow here. That branch sets the own-row colour on the Player label only when the id is in the players map. It picks captions differently for intermediate and final results, and it builds the rating texts inline. Turning it into one setRow call means carrying four string locals through two nested conditions. That is a separate restructuring, and it would roughly double the scope. The leave and blank rows are where the pure repetition sits, and the helper keeps its row-numbering convention next to the label names it depends on.

Callers see nothing different. LGVGame still calls update(true) on a modal it finds, then creates the modal and calls start with the result and m_users. None of those signatures change. No label name, caption key or fallback text changes, and the onCreate doc comment, the comment on the blanking loop and the placeCount comment in start stay accurate as written.

A test should pin down the layout numbers for a few place counts: at least 4 places at height 30 (shift 60, half 30, height -60) and an odd case such as 3 places at height 25, where the half offset must be 37 and not 36. It should also check that a leave row reads "-", "-", the leave caption, "-" and empty, and that rows past placeCount end up with all five labels empty.

@@ -56,40 +56,40 @@
             m_exitButton = find<UIButton>("ExitGame");
             m_spectateButton = find<UIButton>("Spectate");
             m_playAgainButton = find<UIButton>("PlayAgain");
-            {
-                int placesCount = m_owner.m_model.placeCount();
-                UILabel label = find<UILabel>("Player1");
-                Vector3 position = find<UISprite>("SeperatorHor2").transform.localPosition;
-                position.y += (6 - placesCount) * label.height;
-                find<UISprite>("SeperatorHor2").transform.localPosition = position;
-                position = find<UIWidget>("View").transform.localPosition;
-                position.y -= (6 - placesCount) * label.height / 2;
-                find<UIWidget>("View").transform.localPosition = position;
-                position = find<UISprite>("MenuBG").transform.localPosition;
-                position.y += (6 - placesCount) * label.height / 2;
-                find<UISprite>("MenuBG").height -= (6 - placesCount) * label.height;
-                find<UISprite>("MenuBG").transform.localPosition = position;
-                position = find<UISprite>("MenuSeperatorVer1").transform.localPosition;
-                position.y += (6 - placesCount) * label.height / 2;
-                find<UISprite>("MenuSeperatorVer1").height -= (6 - placesCount) * label.height;
-                find<UISprite>("MenuSeperatorVer1").transform.localPosition = position;
-                position = find<UISprite>("MenuSeperatorVer2").transform.localPosition;
-                position.y += (6 - placesCount) * label.height / 2;
-                find<UISprite>("MenuSeperatorVer2").height -= (6 - placesCount) * label.height;
-                find<UISprite>("MenuSeperatorVer2").transform.localPosition = position;
-                position = find<UIButton>("Spectate").transform.localPosition;
-                position.y += (6 - placesCount) * label.height;
-                find<UIButton>("Spectate").transform.localPosition = position;
-                position = find<UIButton>("ExitGame").transform.localPosition;
-                position.y += (6 - placesCount) * label.height;
-                find<UIButton>("ExitGame").transform.localPosition = position;
-                position = find<UIButton>("PlayAgain").transform.localPosition;
-                position.y += (6 - placesCount) * label.height;
-                find<UIButton>("PlayAgain").transform.localPosition = position;
-                position = find<UILabel>("Timer").transform.localPosition;
-                position.y += (6 - placesCount) * label.height;
-                find<UILabel>("Timer").transform.localPosition = position;
-            }
+            // Height of the rows that this table doesn't use. Everything below the rows moves up
+            // by it, and the frame pieces that span the rows shrink by it.
+            int placesCount = m_owner.m_model.placeCount();
+            int removed = (6 - placesCount) * find<UILabel>("Player1").height;
+            shiftUp(find<UISprite>("SeperatorHor2").transform, removed);
+            shiftUp(find<UIWidget>("View").transform, -(removed / 2));
+            shrinkRows(find<UISprite>("MenuBG"), removed);
+            shrinkRows(find<UISprite>("MenuSeperatorVer1"), removed);
+            shrinkRows(find<UISprite>("MenuSeperatorVer2"), removed);
+            shiftUp(m_spectateButton.transform, removed);
+            shiftUp(m_exitButton.transform, removed);
+            shiftUp(m_playAgainButton.transform, removed);
+            shiftUp(find<UILabel>("Timer").transform, removed);
+        }
+        /// <summary>
+        /// Moves a widget up by dy, or down when dy is negative.
+        /// </summary>
+        protected void shiftUp(Transform target, int dy)
+        {
+            Vector3 position = target.localPosition;
+            position.y += dy;
+            target.localPosition = position;
+        }
+        /// <summary>
+        /// Takes removed off the height of a sprite that spans the rows and moves it up by half of
+        /// that, truncated like any int division. The position is read before the height changes
+        /// and written back after it.
+        /// </summary>
+        protected void shrinkRows(UISprite sprite, int removed)
+        {
+            Vector3 position = sprite.transform.localPosition;
+            position.y += removed / 2;
+            sprite.height -= removed;
+            sprite.transform.localPosition = position;
         }
         /// <summary>
         /// Fills the table and picks the buttons. results.count() must not exceed six, the size of
@@ -158,11 +158,7 @@
                 {
                     if (i >= results.count())
                     {
-                        find<UILabel>("Player" + (i + 1).ToString()).text = "-";
-                        find<UILabel>("CashWin" + (i + 1).ToString()).text = "-";
-                        find<UILabel>("GameResult" + (i + 1).ToString()).text = localizable("game.game_result_leave", "Leave");
-                        find<UILabel>("RatingChange" + (i + 1).ToString()).text = "-";
-                        find<UILabel>("RatingFinal" + (i + 1).ToString()).text = "";
+                        setRow(i + 1, "-", "-", localizable("game.game_result_leave", "Leave"), "-", "");
                     }
                     else
                     {
@@ -227,16 +223,7 @@
                 // use are blanked.
                 for (; (i < 6); ++i)
                 {
-                    UILabel name = find<UILabel>("Player" + (i + 1).ToString());
-                    name.text = "";
-                    name = find<UILabel>("CashWin" + (i + 1).ToString());
-                    name.text = "";
-                    name = find<UILabel>("GameResult" + (i + 1).ToString());
-                    name.text = "";
-                    name = find<UILabel>("RatingChange" + (i + 1).ToString());
-                    name.text = "";
-                    name = find<UILabel>("RatingFinal" + (i + 1).ToString());
-                    name.text = "";
+                    setRow(i + 1, "", "", "", "", "");
                 }
             }
         }
@@ -372,6 +359,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the five cells of one table row. row counts from 1, as in the label names.
+        /// </summary>
+        protected void setRow(int row, string player, string cash, string result, string ratingChange, string ratingFinal)
+        {
+            string suffix = row.ToString();
+            find<UILabel>("Player" + suffix).text = player;
+            find<UILabel>("CashWin" + suffix).text = cash;
+            find<UILabel>("GameResult" + suffix).text = result;
+            find<UILabel>("RatingChange" + suffix).text = ratingChange;
+            find<UILabel>("RatingFinal" + suffix).text = ratingFinal;
+        }
         public void onCloseTouch()
         {
         }
